The theatre use report can be run over one or several processing sites, but nothing it shows says so. The second header line gives only the date and time range, so a printout covering three sites looks just like one covering a single site. The warning about too many records asks the user to refine the search without saying what it currently spans.

Please show the number of selected sites after the period in that header line, and have the warning state the same period and site count. With no sites selected, the header should read as it does today.

The header's second line is assigned in BindDataSources, from ReportCommonDataViewModel.SetDateTimeTitle with DateFrom, DateTo, TimeFrom and TimeTo. Nothing else from the filter goes into that line, and the only other thing done to the header there is wrapping it in a one-item list for binding. The filter also carries ProcessingSiteIds, the sites the search is restricted to, and that selection never reaches the line. Two reports for the same day, one for a single site and one for three, therefore get an identical second line.

The too-many-records message has the same gap from another angle. It gives the estimated total, the maximum and then the hint to try refining the search criteria using the filter option. It doesn't say what the criteria are at that moment. Someone who picked a wide date range or left several sites selected has to open the filter again just to find out which of the two to narrow.

Both places need the same fact, so I want one description of what the filter covers and two users of it. BuildSearchScope holds the existing SetDateTimeTitle call, with the same arguments including the final false, and adds the site part after it. Keeping the period call in one place means the header and the message can't drift apart on how a range is worded, and I don't need to format dates or times myself.

For the sites I settle on a count. Names would be nicer on paper, but the filter property is a collection of ids, and turning those into names would probably need a lookup this class doesn't make. Printing raw Guids would help nobody. A count is cheap, already at hand, and enough to tell a one-site report from a combined one. I also considered marking a single site as the user's default, but a printed page may be read by someone else, for whom that says little.

Take a filter with three ids in ProcessingSiteIds, and call the text SetDateTimeTitle returns for its range P. Today ReportTitleLine2 is exactly P. With the change it is P followed by " - 3 sites". With one id it ends in " - 1 site", so the singular gets its own branch. The separator lives in a constant, SearchScopeSeparator, because it is part of the visible wording and is easier to find there than inside a concatenation.

For the message, take 5000 total, 1000 maximum and "displayed" with the same filter. Today the refine hint is followed directly by a blank line and the note that the figure is an estimate. Now a line reading "This search covers: P - 3 sites" comes straight after the hint. The hint's format string has no trailing newline, so my line starts with one. The note's format string starts with two, so the blank line before it survives. The earlier sentences and the closing note keep their wording.

An empty or missing site selection needs care. I can't tell from these lines whether the search treats that as every site or as none, so printing "0 sites" or "all sites" could be plainly wrong. BuildSiteSummary returns an empty string in that case and BuildSearchScope hands back the period alone, which leaves the header exactly as it is now. If the period text itself ever came back empty, the site count stands by itself without a dangling separator. If both were empty, the message skips the extra line altogether.

The scope is read from this.Filter each time it is needed. That matches how the header already behaves, since the line is rebuilt on every bind from the filter's current values. Capturing the text when a search is sent would be a different rule for the header, and the task doesn't call for one. The site count therefore follows the same timing as the dates and can't disagree with them within one line.

ReportTitleLine2 gets a little longer, and the report layout that prints it has to be checked for room; a text box that neither grows nor wraps might clip the end. I keep the count after the period for that reason too, so the part people already rely on stays first. Two comments also need to follow the behaviour: the summary at the top of the file, which says the second title line is built from the date and time range, and the one above the assignment in BindDataSources, which mentions only dates and times.

Tests should pin the header line for no sites, one site and three sites against the value SetDateTimeTitle gives for the same filter, so they don't depend on its date format. For the message, I would check that the scope line sits between the refine hint and the estimate note, that the blank line before the note is still there, and that the site count equals the one in the header. A null ProcessingSiteIds deserves its own case, since it must give the plain period and not throw.

@@ -3,7 +3,8 @@
  * then returns. The default filter starts from today at the user's default site. SetFilter opens
  * the filter popup with the Filter, and the search request is skipped while the filter is marked
  * cancelled. BindDataSources binds the results as Packs, together with a header whose second title
- * line is built from the filter's date and time range.
+ * line is built from the filter's date and time range and the number of sites selected in it. The
+ * message about too many records states the same range and site count.
  */
 namespace SyvaVan.Client.Modules.Reporting.ReportViewModels
 {
@@ -33,6 +34,11 @@
         private string _reportName;
 
         /// <summary>
+        /// Stands between the period and the number of sites where the search is described.
+        /// </summary>
+        private const string SearchScopeSeparator = " - ";
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         [ImportingConstructor]
@@ -104,6 +110,12 @@
             // estimated 5000 records for this search.", then "Only the first 1000 can be
             // displayed.", then the refine hint, each on its own line.
             busyMessage.AppendFormat("There are an estimated {0} records for this search.{2}Only the first {1} can be {3}.{2}Try refining your search criteria using the filter option", totalRecords, maximumRecords, Environment.NewLine, displayType);
+            // States what the filter covers right after the refine hint, so the user can see what
+            // there is to narrow. Left out when there is nothing to describe.
+            string searchScope = this.BuildSearchScope();
+            if (!string.IsNullOrEmpty(searchScope))
+                busyMessage.AppendFormat("{0}This search covers: {1}", Environment.NewLine, searchScope);
+
             // Adds a blank line and then the note explaining why the total is only an estimate.
             busyMessage.AppendFormat("{0}{0}This is estimated as an Item can be scanned in multiple locations in the Wash Area{0}", Environment.NewLine);
 
@@ -119,9 +131,9 @@
             // Results are bound as they are, without reshaping into row view models.
             this.BindDataSource(reportViewer, "Packs", this.Results);
 
-            // Rebuilt on every bind so the header's second line matches the filter's current dates
-            // and times.
-            this.ReportCommonDataViewModel.ReportTitleLine2 = ReportCommonDataViewModel.SetDateTimeTitle(this.Filter.DateFrom, this.Filter.DateTo, this.Filter.TimeFrom, this.Filter.TimeTo, false);
+            // Rebuilt on every bind so the header's second line matches the filter's current dates,
+            // times and number of sites.
+            this.ReportCommonDataViewModel.ReportTitleLine2 = this.BuildSearchScope();
 
             // The header is wrapped in a one-item list so it binds like the row data.
             List<ReportCommonDataViewModel> commonDataViewModel = new List<ReportCommonDataViewModel>();
@@ -144,6 +156,41 @@
             get { return this._reportName;}
         }
 
+        /// <summary>
+        /// Describe what the current filter covers: the date and time range, then the number of sites
+        /// </summary>
+        private string BuildSearchScope()
+        {
+            string period = ReportCommonDataViewModel.SetDateTimeTitle(this.Filter.DateFrom, this.Filter.DateTo, this.Filter.TimeFrom, this.Filter.TimeTo, false);
+            string sites = this.BuildSiteSummary();
+
+            // The separator is only wanted when there is text on both sides of it.
+            if (string.IsNullOrEmpty(sites))
+                return period;
+
+            if (string.IsNullOrEmpty(period))
+                return sites;
+
+            return period + SearchScopeSeparator + sites;
+        }
+
+        /// <summary>
+        /// Describe how many sites are selected in the filter; empty when none are
+        /// </summary>
+        private string BuildSiteSummary()
+        {
+            var siteIds = this.Filter.ProcessingSiteIds;
+
+            // Without a selection no claim is made about which sites the search covers.
+            if (siteIds == null || siteIds.Count == 0)
+                return string.Empty;
+
+            if (siteIds.Count == 1)
+                return "1 site";
+
+            return string.Format("{0} sites", siteIds.Count);
+        }
+
         protected override void OnViewDeactivated()
         {
             base.OnViewDeactivated();
